The alert tests prove that a host with its own alert settings is honoured, but only one way round for each channel. For email, nothing checks that a host which turns off the defaults without turning on email gets no mail. Nothing checks that a host that stops answering is mailed at its own address. For commands, host alerts are only tried against the default command. These are the cases where a wrong fallback to the defaults would go unnoticed. I want them pinned down, and I want repeated deliveries in one test to be read more simply.

The email tests call the window's private delivery methods by reflection, through Deliver, and then read what the local SmtpServer received. The merge test delivers the same three alerts twice. The server keeps every mail it has ever received, so the test reads the second delivery by filtering: smtp.Mails().Where(mail => !merged.Contains(mail)).ToArray(). That line has a two-line comment explaining it. The new tests I want also deliver more than once within one test, so this filtering should become a small helper called Since, taking the server and an earlier snapshot. The merge test then calls it in place of the inline expression.

Since compares mails by content, just as the inline filter does. The merge test already relies on a host's separately sent mail being different from its merged mail. Host b's single alert "b 'Three'" is expected among the three new mails after SendServiceEmailAlerts, even though b also got a merged mail with the same single alert. So reusing that comparison adds no new assumption. The merge test keeps every assertion it has. Only the way it computes each changes, and the comment above it moves into Since.

For email, the gap is the host that opts out. The command test has a host "none" with AlertUseDefaults = false and no AlertUseCommand, and it asserts that none of that host's alerts run anything. No email test has the matching case. The merge test's host b turns off the defaults and turns on its own email, and host a uses the defaults. A regression where SendHostEmailAlerts or SendServiceEmailAlerts ignores AlertUseEmail would pass every current test. So would one that falls back to defaultAlertEmailTo for a host whose defaults are off. Either would mail someone who asked not to be mailed.

The first new test therefore adds host "a" on the defaults and host "none" with AlertUseDefaults = false and an AlertEmailTo of its own, but with email left off. It delivers Stopped("a", "One"), Stopped("none", "Two") and a HostNotResponding alert for "none" through both methods. I expect exactly one mail from each method. That mail should go to ops@example.com, carry "a 'One' has stopped", and contain neither "'Two'" nor "none is not responding". No mail at all should name the none-owner address. Giving "none" an address makes the check sharper: if AlertUseEmail were ignored, the address would be there to use, and the last assertion would catch it.

Here is what this input gives. With correct delivery, SendHostEmailAlerts sends one mail to ops@example.com for host a. A faulty version that falls back to the defaults would send two, one to ops with "a 'One'" and one with "none 'Two'". Assert.Single on the merged list fails there. After SendServiceEmailAlerts, Since(smtp, merged) should again hold one mail. A faulty version would give two or three.

Putting the HostNotResponding alert in the same list as the service alerts does make the test depend on both methods accepting a mixed list. Deliver wraps whatever it gets in an ArrayList, and the existing tests hand the methods either ServiceAlerts or HostAlerts. A mixed list is probably fine, because the window presumably collects both kinds from one test run. If it is not, the test will say so, and that is worth knowing anyway.

The second gap is where host alerts are mailed. AHostThatIsDownIsNotMailedButOneThatStopsAnsweringIs uses host "a", which takes the defaults. So "a is not responding" is only ever shown going to the default address. The new test uses a host "b" with the same own-address settings as the merge test's b. HostDown is still mailed by neither method, so the smtp list stays empty after both calls. HostNotResponding then gives one mail from each method, two in all. Each should be addressed "To: b-owner@example.com", contain "b is not responding", and not be addressed to ops@example.com.

I check the "To:" line rather than the bare default address. The sender address is probably configured elsewhere and might be the default one, and a bare DoesNotContain would then fail for the wrong reason. Asserting HostDown again for a host with its own address is deliberate. It pins that an own address changes where mail goes, not whether HostDown is mailed.

The third gap is on the command side. ServiceAlertsAndHostDownRunTheDefaultOrTheHostsOwnCommand proves that HostNotResponding runs the default command ("default a is not responding") and that HostDown runs nothing, but only for a host on the defaults. The "own" host in that test only gets a service alert, with parameters "own %h %s". A host alert is never run through a host's own command, and %s is probably meaningless there. I use parameters "own %h %t" instead. That test already shows %t expanding to "is not responding" for this kind of alert, so I know the exact line to expect.

The new command test adds hosts "own" and "none" as before, and sets the default command as well so that a wrong fallback would leave a trace. It delivers HostNotResponding and HostDown for "own", and HostNotResponding for "none". The expected result is a single line, "own own is not responding". If "own" fell back to the defaults, the line would read "default own is not responding". If "none" fell back, a second line "default none is not responding" would appear. If HostDown ran for the own host, a second own line would appear.

Checking that a command did not run has a timing problem, since runs finish on their own schedule. I follow the existing pattern. AppHost.Until waits for the one expected line, then a 500 ms sleep gives any unexpected extra run time to land before the file is read. Then I compare the whole array with Assert.Equal. Comparing the whole array rather than only the first line is what turns "exactly one run" into a real check.

The first command test passes two different prefixes to one script and sorts the lines, because parallel runs can finish in any order. With only one expected line, no sort is needed here. Each call to Command creates a fresh GUID-named folder, so runs from other tests cannot leak into this output file. The Command and Runs helpers are also used by another test class, and they stay exactly as they are.

I also considered widening the existing merge test by adding "none" to its host list. That would change its mail counts of two and three and mix two questions, merging versus separate delivery and whether an opt-out host is skipped, into one failure message. Separate tests keep each assertion about one rule. I also avoided states I cannot see from this file. The only ServiceState used here is Stopped, and the only HostAlertType members are HostDown and HostNotResponding, so every new expected string comes from text the existing tests already assert.

Finally, the header comment describes what the tests check. It gains one sentence saying that when a test delivers twice, the later mails are read apart from the earlier ones because the server keeps them all. Nothing else in it becomes false. No test is loosened: every existing assertion stays, and the new ones only add cases.

@@ -3,7 +3,9 @@
  * AppHost.Reset, starts the window, then either makes a real test of all hosts find a stopped
  * service or calls the window's private delivery methods by reflection with a list of alerts. It
  * then checks what arrived: mails at the local SmtpServer, lines written by a shell script used as
- * the alert command, the balloon text, host events and the event log. Hosts are added to
+ * the alert command, the balloon text, host events and the event log. The server keeps every mail
+ * it receives, so a test that delivers twice reads the later mails apart from the earlier ones
+ * with Since. Hosts are added to
  * ServiceMonitor.serviceMonitorHosts only after Start, because AppHost.Launch clears that list.
  */
 using System;
@@ -61,6 +63,16 @@
 		static ServiceAlert Stopped(string host, string service)
 		{
 			return new ServiceAlert(host, service, ServiceAlert.ServiceState.Stopped);
+		}
+
+		/// <summary>
+		/// The mails that arrived after an earlier call of Mails returned the given ones
+		/// </summary>
+		static string[] Since(SmtpServer smtp, string[] before)
+		{
+			// Mails keep piling up for the whole life of the server, so the earlier ones are
+			// filtered out.
+			return smtp.Mails().Where(mail => !before.Contains(mail)).ToArray();
 		}
 
 		[Fact]
@@ -127,13 +139,45 @@
 					Assert.Contains(merged, mail => mail.Contains("To: b-owner@example.com") && mail.Contains("b 'Three' has stopped"));
 
 					Deliver(app, "SendServiceEmailAlerts", alerts);
-					// Mails keep piling up across both deliveries, so the two merged mails are
-					// filtered out first.
-					string[] each = smtp.Mails().Where(mail => !merged.Contains(mail)).ToArray();
+					string[] each = Since(smtp, merged);
 					Assert.Equal(3, each.Length);
 					Assert.Contains(each, mail => mail.Contains("To: ops@example.com") && mail.Contains("a 'One' has stopped") && !mail.Contains("'Two'"));
 					Assert.Contains(each, mail => mail.Contains("To: ops@example.com") && mail.Contains("a 'Two' has stopped") && !mail.Contains("'One'"));
 					Assert.Contains(each, mail => mail.Contains("To: b-owner@example.com") && mail.Contains("b 'Three' has stopped"));
+				}
+			}
+		}
+
+		[Fact]
+		public void AHostThatTurnsOffTheDefaultsWithoutTurningOnEmailIsNotMailedByEitherMethod()
+		{
+			using (SmtpServer smtp = new SmtpServer())
+			{
+				AppHost.Reset().SetValue("SMTPPort", smtp.Port);
+				using (var app = AppHost.Start())
+				{
+					ServiceMonitor.defaultAlertEmailTo = "ops@example.com";
+					ServiceMonitor.serviceMonitorHosts.Add(new Host { HostName = "a" });
+					// Host "none" has an address of its own but leaves its email off, so neither its
+					// address nor the default may be used for it.
+					ServiceMonitor.serviceMonitorHosts.Add(new Host { HostName = "none", AlertUseDefaults = false, AlertEmailTo = "none-owner@example.com" });
+					object[] alerts = { Stopped("a", "One"), Stopped("none", "Two"), HostAlert("none", "HostNotResponding") };
+
+					Deliver(app, "SendHostEmailAlerts", alerts);
+					string[] merged = smtp.Mails();
+					string mail = Assert.Single(merged);
+					Assert.Contains("To: ops@example.com", mail);
+					Assert.Contains("a 'One' has stopped", mail);
+					Assert.DoesNotContain("'Two'", mail);
+					Assert.DoesNotContain("none is not responding", mail);
+
+					Deliver(app, "SendServiceEmailAlerts", alerts);
+					mail = Assert.Single(Since(smtp, merged));
+					Assert.Contains("To: ops@example.com", mail);
+					Assert.Contains("a 'One' has stopped", mail);
+					Assert.DoesNotContain("'Two'", mail);
+					Assert.DoesNotContain("none is not responding", mail);
+					Assert.All(smtp.Mails(), each => Assert.DoesNotContain("none-owner@example.com", each));
 				}
 			}
 		}
@@ -157,6 +201,34 @@
 					Deliver(app, "SendServiceEmailAlerts", HostAlert("a", "HostNotResponding"));
 					Assert.Equal(2, smtp.Mails().Length);
 					Assert.All(smtp.Mails(), mail => Assert.Contains("a is not responding", mail));
+				}
+			}
+		}
+
+		[Fact]
+		public void AHostThatStopsAnsweringIsMailedAtItsOwnAddressRatherThanTheDefault()
+		{
+			using (SmtpServer smtp = new SmtpServer())
+			{
+				AppHost.Reset().SetValue("SMTPPort", smtp.Port);
+				using (var app = AppHost.Start())
+				{
+					ServiceMonitor.defaultAlertEmailTo = "ops@example.com";
+					ServiceMonitor.serviceMonitorHosts.Add(new Host { HostName = "b", AlertUseDefaults = false, AlertUseEmail = true, AlertEmailTo = "b-owner@example.com" });
+					// An address of its own changes where the mail goes, not whether HostDown is
+					// mailed.
+					Deliver(app, "SendHostEmailAlerts", HostAlert("b", "HostDown"));
+					Deliver(app, "SendServiceEmailAlerts", HostAlert("b", "HostDown"));
+					Assert.Empty(smtp.Mails());
+					Deliver(app, "SendHostEmailAlerts", HostAlert("b", "HostNotResponding"));
+					Deliver(app, "SendServiceEmailAlerts", HostAlert("b", "HostNotResponding"));
+					Assert.Equal(2, smtp.Mails().Length);
+					Assert.All(smtp.Mails(), mail =>
+					{
+						Assert.Contains("To: b-owner@example.com", mail);
+						Assert.Contains("b is not responding", mail);
+						Assert.DoesNotContain("To: ops@example.com", mail);
+					});
 				}
 			}
 		}
@@ -186,5 +258,29 @@
 				Assert.Equal(new[] { "default a has stopped", "default a is not responding", "own own Two" }, runs);
 			}
 		}
+
+		[Fact]
+		public void AHostThatStopsAnsweringRunsItsOwnCommandAndAHostWithoutOneRunsNothing()
+		{
+			string output;
+			string command = Command(out output);
+			AppHost.Reset();
+			using (var app = AppHost.Start())
+			{
+				// The default command is set too, so a wrong fallback to it would leave a
+				// "default" line.
+				ServiceMonitor.defaultAlertCommand = command;
+				ServiceMonitor.defaultAlertCommandParameters = "default %h %t";
+				ServiceMonitor.serviceMonitorHosts.Add(new Host { HostName = "own", AlertUseDefaults = false, AlertUseCommand = true, AlertCommand = command, AlertCommandParameters = "own %h %t" });
+				ServiceMonitor.serviceMonitorHosts.Add(new Host { HostName = "none", AlertUseDefaults = false, AlertCommand = command, AlertCommandParameters = "none" });
+				// Only the first of the three alerts runs a command: HostDown runs nothing, and
+				// host "none" has no command turned on.
+				Deliver(app, "RunAlertCommands", HostAlert("own", "HostNotResponding"), HostAlert("own", "HostDown"), HostAlert("none", "HostNotResponding"));
+				AppHost.Until(() => Runs(output).Length == 1);
+				// The short wait lets any unexpected second run arrive before the lines are read.
+				System.Threading.Thread.Sleep(500);
+				Assert.Equal(new[] { "own own is not responding" }, Runs(output));
+			}
+		}
 	}
 }
